When a door has more than one reader on the same side, its programming is marked invalid with a generic message about a target and source that cannot be linked. The message should say which side is ambiguous and list the reader numbers, so an operator knows what to correct.

GetDoorReaderAssociations collects the outside and inside readers for the door's lock into two lists, then runs one combined check: if either list holds more than one entry, it reports that this target cannot currently be linked with the selected source. That text fits any failure. It drops the side, because both counts share one condition, and it drops the reader numbers, although both lists are already at hand. The operator sees that something is wrong and has to go through the readers by hand to find it.

I want a separate check for each side, each with its own text and the conflicting numbers filled in. I considered keeping one sentence with the side as a second placeholder, but the side word would then need translating separately and may not fit the sentence in every language. Two whole sentences are safer. The numbers need no conversion: FindReaderNumbers already adds i+1, so they are 1-based, and joining them with commas in list order is enough.

Suppose readers 2 and 5 both resolve to the inside of the lock and reader 1 alone to the outside. Today the result is the generic sentence; afterwards it is "Door has more than one inside reader: 2, 5". If readers 1 and 3 share the outside and one reader is inside, the text becomes "Door has more than one outside reader: 1, 3". With at most one reader per side, neither check fires, as now.

When both sides are ambiguous, the error is set twice, inside first. Whether the association keeps both texts or only the last still has to be checked; either way the programming is marked invalid. The first outside reader is still filled in after the checks. The new sentences probably need entries in the translation resources, and anything that matches the old text would notice the difference. Tests should pin down each side alone, both sides together, and that a single reader per side sets no error here.

@@ -96,10 +96,16 @@
                 List<DoorReaderAssociation.ReaderNumber> outsideReaders = FindReaderNumbers(readers, lockNumber, false);
                 List<DoorReaderAssociation.ReaderNumber> insideReaders = FindReaderNumbers(readers, lockNumber, true);
 
-                // More than one reader on a side is invalid, but the first one is still shown.
-                if(insideReaders.Count > 1 || outsideReaders.Count > 1)
-                {
-                    association.SetInValidProgrammingError(TS.TranslateFS("This target cannot currently be linked with the selected source."));
+                // More than one reader on a side is invalid, but the first one is still shown. Each
+                // side is reported on its own, with the numbers of the readers that conflict.
+                if(insideReaders.Count > 1)
+                {
+                    association.SetInValidProgrammingError(TS.TranslateFS("Door has more than one inside reader: {0}", FormatReaderNumbers(insideReaders)));
+                }
+
+                if(outsideReaders.Count > 1)
+                {
+                    association.SetInValidProgrammingError(TS.TranslateFS("Door has more than one outside reader: {0}", FormatReaderNumbers(outsideReaders)));
                 }
                 if(outsideReaders.Count > 0)
                 {
@@ -372,5 +378,13 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Lists 1-based reader numbers for a message, for example "2, 5".
+        /// </summary>
+        private static string FormatReaderNumbers(List<DoorReaderAssociation.ReaderNumber> readerNumbers)
+        {
+            return string.Join(", ", readerNumbers.Select(number => ((int)number).ToString()).ToArray());
+        }
     }
 }
